Resuming a save in these tests can only set the chapter. Setting a balance, quiz score, flashcard count or reflection means driving the manager by hand or playing earlier chapters. As a result, the ending, a reflection saved in an earlier run, and quiz fines on a balance below 500000 are only tested through that in-run setup, never as a player who quits and comes back. The resume helper should optionally write any of the other save fields, leaving defaults when they are not given. New cases should cover a full resumed save and resuming at the quiz, reflection and ending chapters.

The suite has two ways to start the game. Play builds the scene and steps one frame. PlayFrom writes a save string to PlayerPrefs under "DiabetesGame_SaveData" and then calls Play. PlayFrom takes only a chapter number and builds the literal "{\"currentChapter\":" + chapter + "}". Every test that resumes through PlayFrom therefore resumes with the default money, score, flashcard count and reflection. The D1 companion test, D1_ASaveWithMissingFieldsResumesWithTheDefaults, relies on exactly that.

This leaves real gaps. D8 reaches the ending by calling Game.SetQuizScore, SetFlashcardCount, DeductMoney and SetReflection and then StartChapter(8). That shows the ending reads the manager's values when the chapter starts. It never shows the ending reading a save that was loaded at start-up. D7 covers the "reflection already sent" state only after a Host.Reset following a submit in the same test, and then only through a manual StartChapter(7). The quiz fine is only ever taken off the default 500000, so nothing shows that a fine comes off a loaded balance instead of the default.

What I want is for PlayFrom to optionally write the other save fields. Each field is written only when the caller passes it, so the current calls such as PlayFrom(2), PlayFrom(3) and PlayFrom(7) still write exactly the one-field JSON they write today. I will use optional parameters with null defaults: int? money, int? quiz, int? flashcards and string reflection. Existing calls compile unchanged and new calls can name just the fields they care about, for example PlayFrom(3, money: 100000).

One alternative the file suggests is JsonUtility.ToJson on a SaveData, since Saved already uses JsonUtility.FromJson<SaveData>. I reject it because ToJson writes every field. A save built from new SaveData { currentChapter = 3 } would then contain "money":0 and an empty reflection. That changes what the defaults test and every plain PlayFrom call actually exercise, because a missing field falls back to 500000 but an explicit 0 presumably would not. Building the JSON from a list of fragments keeps absent fields truly absent. That is the whole point of the defaults case.

The field names have to match what the game stores. Saved() already reads currentChapter, money, quizCorrectAnswers, flashcardsCompleted and reflectionText off the parsed SaveData in this file, so I use those keys. I join the fragments with commas inside braces. With no options the result is {"currentChapter":4}, byte for byte what the current concatenation gives for chapter 4. With money 460000 and quiz 3 it becomes {"currentChapter":4,"money":460000,"quizCorrectAnswers":3}.

Reflection text is the one field that needs care, because it is a JSON string. A quote or backslash in it would break the save or cut it short. I escape backslashes first and then quotes, so the test input Saya akan "minum" air is written as "Saya akan \"minum\" air". The new full-save case uses exactly that text and asserts it both in Game.GetReflection and in Saved().reflectionText, so the escaping is pinned down rather than assumed. The numbers are ints concatenated the same way chapter already is, and the tests only pass positive values.

The first new case, D1_AFullSaveResumesEveryStoredField, resumes at chapter 4 with every field set. Today's assertions on chapter 4 give the expectations: PanelStress alone and "Progress: 43%". I also check the manager's money and the MoneyText string built with Rupiah(460000), the flashcard count through GetFlashcardCount, the reflection, and all five fields of the stored save. It is the mirror of the missing-fields test: there nothing falls back to a default.

The quiz case resumes at chapter 3 with 100000. D4 establishes that option 2 is right for questions 1 and 2, so option 1 is wrong for both, and each wrong pick takes 20000 once with the literal feedback "SALAH! (-Rp20.000)". Under today's helper the balance after one miss would be 480000. With the resumed balance it must be 80000 on screen and in storage, then 60000 after the second miss. D1 already shows that DeductMoney saves without an explicit save call, so reading Saved().money right after the click is fair.

The reflection case resumes at chapter 7 with a stored reflection and no submit during the run. It expects the same state D7 reaches after its reset: label "Ubah", the input holding the saved text, and Next shown. It then clicks Next and expects PanelEnding, with the stored reflection unchanged. I leave out a check that typing is refused in this state. D7 only shows that after a live submit, and I do not want to assert behaviour the file gives no ground for.

The ending case resumes straight at chapter 8 with 440000, a score of 3 and 12 flashcards. The expected texts follow the formats D8 already asserts: "Quiz Benar : 3 / 5", "Flashcard : 12 / 12", "Saldo : Rp " plus Rupiah(440000), and "Progress : 100%". It then clicks Restart and checks that the save goes back to chapter 1 with 500000 and a score of 0. That shows Restart clears a loaded save just as it clears one built inside the run. Unlike D8, this test does not call StartChapter by hand, so it shows that the ending is filled from the save loaded at start-up.

Some comments have to follow the new helper. The file header says PlayFrom resumes at a chosen chapter; it should also say the other fields can optionally be chosen. The comment inside PlayFrom says only currentChapter is written, which is now true only when no options are given. The first line of the defaults test says the save is "as PlayFrom writes it"; it needs "when given no other values" to stay accurate.

I drop or loosen no existing assertion. D1's reset path, D7's reset path and D8's manual setup all stay, because they cover the in-run route. The new cases add the resumed route next to them. The new facts go before the D2, D5, D7 manager and D9 facts, so each sits beside the job it extends.

Edge cases I considered: a null reflection means the field is not written, while an empty string writes "reflectionText":"". Both are meaningful and distinct, so I test for null rather than empty. A money of 0 passed explicitly is written as 0, which is what a caller asking for it would want.

@@ -2,8 +2,9 @@
  * Plays the chapter game end to end on the scene that ChapterScene.Build returns. Tests click
  * named objects, step the host clock, then check which panel is shown, texts, colours and the JSON
  * save kept in PlayerPrefs. Play builds the scene and steps one 0.02 s frame so start-up code
- * runs. PlayFrom writes a save first, so the game resumes at a chosen chapter. Click steps one
- * frame after every click, so checks see the state after the click's handlers and one update. Each
+ * runs. PlayFrom writes a save first, so the game resumes at a chosen chapter, optionally with a
+ * chosen balance, quiz score, flashcard count and reflection. Click steps one frame after every
+ * click, so checks see the state after the click's handlers and one update. Each
  * fact covers one job, from saving and dialogue to quiz, drag game, flashcards, reflection,
  * ending, debug menu and sound.
  */
@@ -51,13 +52,22 @@
     }
 
     /// <summary>
-    /// Resumes a save at the given chapter, as a player coming back would.
-    /// </summary>
-    private void PlayFrom(int chapter)
-    {
-        // Only currentChapter is written. The first D1 test's companion shows that money and
-        // reflection then take their defaults.
-        PlayerPrefs.SetString("DiabetesGame_SaveData", "{\"currentChapter\":" + chapter + "}");
+    /// Resumes a save at the given chapter, as a player coming back would. The other save fields
+    /// are written only when given, so a test can resume with a chosen balance, quiz score,
+    /// flashcard count or reflection.
+    /// </summary>
+    private void PlayFrom(int chapter, int? money = null, int? quiz = null, int? flashcards = null, string reflection = null)
+    {
+        // Fields left null are not written at all, so with no options only currentChapter is
+        // stored. The first D1 test's companion shows that money and reflection then take their
+        // defaults.
+        var fields = new List<string> { "\"currentChapter\":" + chapter };
+        if (money.HasValue) fields.Add("\"money\":" + money.Value);
+        if (quiz.HasValue) fields.Add("\"quizCorrectAnswers\":" + quiz.Value);
+        if (flashcards.HasValue) fields.Add("\"flashcardsCompleted\":" + flashcards.Value);
+        // Backslashes are escaped before quotes, so the reflection stays one JSON string.
+        if (reflection != null) fields.Add("\"reflectionText\":\"" + reflection.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+        PlayerPrefs.SetString("DiabetesGame_SaveData", "{" + string.Join(",", fields) + "}");
         Play();
     }
 
@@ -139,7 +149,7 @@
     [Fact]
     public void D1_ASaveWithMissingFieldsResumesWithTheDefaults()
     {
-        // Only the chapter is stored, as PlayFrom writes it.
+        // Only the chapter is stored, as PlayFrom writes it when given no other values.
         PlayerPrefs.SetString("DiabetesGame_SaveData", "{\"currentChapter\":3}");
         Play();
         Assert.Equal(new[] { "PanelQuiz" }, ShownPanels());
@@ -147,6 +157,28 @@
         Assert.Equal(500000, Game.GetMoney());
         Assert.Equal("", Game.GetReflection());
         Assert.Equal(3, Saved().currentChapter);
+    }
+
+    [Fact]
+    public void D1_AFullSaveResumesEveryStoredField()
+    {
+        // Every field is written, so nothing falls back to a default. The quotes in the
+        // reflection check that the save stays valid JSON.
+        PlayFrom(4, money: 460000, quiz: 3, flashcards: 5, reflection: "Saya akan \"minum\" air");
+        Assert.Equal(new[] { "PanelStress" }, ShownPanels());
+        Assert.Equal("Progress: 43%", Text("ProgressText"));
+        Assert.Equal(460000, Game.GetMoney());
+        Assert.Equal("Saldo: Rp" + Rupiah(460000), Text("MoneyText"));
+        Assert.Equal(5, Game.GetFlashcardCount());
+        Assert.Equal("Saya akan \"minum\" air", Game.GetReflection());
+
+        // The stored save still holds every value as written.
+        SaveData saved = Saved();
+        Assert.Equal(4, saved.currentChapter);
+        Assert.Equal(460000, saved.money);
+        Assert.Equal(3, saved.quizCorrectAnswers);
+        Assert.Equal(5, saved.flashcardsCompleted);
+        Assert.Equal("Saya akan \"minum\" air", saved.reflectionText);
     }
 
     [Fact]
@@ -328,6 +360,27 @@
         Talk(2);
         Host.Run(0.6f);
         Assert.Equal(new[] { "PanelStress" }, ShownPanels());
+    }
+
+    [Fact]
+    public void D4_QuizFinesComeOffAResumedBalance()
+    {
+        // A player who lost money before quitting resumes at the quiz with 100000.
+        PlayFrom(3, money: 100000);
+        Assert.Equal("Saldo: Rp" + Rupiah(100000), Text("MoneyText"));
+
+        // Option 1 is wrong for question 1, so 20000 comes off the resumed balance, not off the
+        // default 500000, and the new balance is saved at once.
+        Click("QuizOption1");
+        Assert.StartsWith("<color=red>SALAH! (-Rp20.000)", Text("QuizFeedback"));
+        Assert.Equal("Saldo: Rp" + Rupiah(80000), Text("MoneyText"));
+        Assert.Equal(80000, Saved().money);
+
+        // A second miss on question 2 takes another 20000 from there.
+        Click("QuizNextButton");
+        Click("QuizOption1");
+        Assert.Equal(60000, Game.GetMoney());
+        Assert.Equal(60000, Saved().money);
     }
 
     [Fact]
@@ -474,6 +527,22 @@
     }
 
     [Fact]
+    public void D7_AResumedReflectionOpensAsSubmitted()
+    {
+        // The reflection comes from the save alone, with no submit earlier in this run.
+        PlayFrom(7, reflection: "Saya akan makan sayur");
+        Assert.Equal(new[] { "PanelReflection" }, ShownPanels());
+        Assert.Equal("Ubah", Text("ReflectionActionButtonLabel"));
+        Assert.Equal("Saya akan makan sayur", scene.Get<TMP_InputField>("ReflectionInput").text);
+        Assert.True(scene["ReflectionNextButton"].activeSelf);
+
+        // Next works straight away and leads to the ending, with the stored text unchanged.
+        Click("ReflectionNextButton");
+        Assert.Equal(new[] { "PanelEnding" }, ShownPanels());
+        Assert.Equal("Saya akan makan sayur", Saved().reflectionText);
+    }
+
+    [Fact]
     public void D7_ReflectionManagerWarnsOnShortAnswersAndSavesLongerOnes()
     {
         Play();
@@ -535,6 +604,28 @@
     }
 
     [Fact]
+    public void D8_AResumedEndingShowsTheSavedResults()
+    {
+        // The game resumes straight at the ending, so the results come from the loaded save
+        // rather than from calls made in this run.
+        PlayFrom(8, money: 440000, quiz: 3, flashcards: 12, reflection: "Jalan kaki");
+        Assert.Equal(new[] { "PanelEnding" }, ShownPanels());
+        Assert.Equal("Quiz Benar : 3 / 5", Text("EndQuiz"));
+        Assert.Equal("Flashcard : 12 / 12", Text("EndFlashcard"));
+        Assert.Equal("Saldo : Rp " + Rupiah(440000), Text("EndBalance"));
+        Assert.Equal("Progress : 100%", Text("EndProgress"));
+
+        // Restart clears a loaded save just as it clears one built during the run.
+        Click("RestartButton");
+        Assert.Equal(new[] { "PanelIntro" }, ShownPanels());
+        SaveData saved = Saved();
+        Assert.Equal(1, saved.currentChapter);
+        Assert.Equal(500000, saved.money);
+        Assert.Equal(0, saved.quizCorrectAnswers);
+        Assert.Equal("", saved.reflectionText);
+    }
+
+    [Fact]
     public void D9_DebugMenuTogglesJumpsAndResets()
     {
         Play();
